When a quote request to a distributor succeeds, the state behind this screen looks exactly as it did before the button was pressed: only failures leave a trace. A user cannot tell that the order went out, or to which address, and may send it again by accident. Views should be able to show which address the latest successful request went to, list every address reached while the screen is open, and tell whether the address now entered is among them. The request must go to the address as it stood when the user pressed. Repeat requests stay allowed, and failure messages keep working as today.

RequestQuote has two possible outcomes, but only one of them can be told from the view model. It sets ErrorMessage to null, runs the request, and the callback then assigns null on success or result.Message on failure. On the successful path ErrorMessage goes from null to null, so nothing a view could bind to says that the order went out.

That matters more here than on a screen that simply saves something, because the effect is a mail to somebody outside the program. The command's condition is only that IsInvalid is false, so after a success it is as available as before. A user who sees no change has every reason to press again, and the distributor probably gets the same request twice.

Take a concrete run. The user enters a valid address, call it A, and presses; the result has Success true. Under the present lines ErrorMessage is null before, during and after, and no other property of the view model is assigned. Under the new lines ConfirmedEmail goes from null to A, RequestedEmails holds one entry, A, and IsAlreadyRequested turns true because A is still the text in DistributorEmail.

Now the second request. The user changes the text to B and presses, and the result has Success false with a message such as "Mailbox unavailable". Today ErrorMessage shows that text, and it still does afterwards. What is new is that ConfirmedEmail is null again, RequestedEmails still holds only A, and IsAlreadyRequested is false for B. If the user goes back to A, the DistributorEmail setter raises IsAlreadyRequested and the view can warn that this distributor has been asked.

The smallest alternative is to put a success text into ErrorMessage. I reject it because views probably style that property as a failure, and because the text would need a new localised resource. Exposing the address itself leaves the wording to the view. It also gives the user the one detail worth checking, namely where the order went, which a bare success flag would not.

Another alternative is to disable the command once an address has been used. The condition o => !IsInvalid makes that tempting, but a distributor can lose a mail, and a deliberate second request is legitimate. The mobile presenter also refreshes its button when IsInvalid is announced, so another reason for the command to be disabled would leave that button out of step. I therefore keep the command's condition alone and only provide the information that lets a view warn.

Reporting a success raises the question of which address was used. The present work delegate reads DistributorEmail inside the lambda, so the value is taken when the delegate runs, not necessarily when the user presses. The callback comes later still, and the text may have been edited by then. Reading the property there could confirm B for an order that went to A.

So RequestQuote takes the address into a local first, and that single value is sent, confirmed and remembered. For a user who leaves the text alone nothing differs. For one who keeps typing, the request goes to what was entered at the moment of pressing, which is the only reading that makes a confirmation trustworthy.

Both outcome properties are cleared when a request starts, extending what the method already does for ErrorMessage. Requests can overlap, since nothing in the command's condition prevents a second press. For that reason the callback does not rely on the initial clearing: a success clears the error before it sets the confirmation, and a failure clears the confirmation before it sets the error. Whichever request finishes last decides what is shown, and a view never sees both filled.

The remembered addresses are compared without regard to letter case. If A was reached and the user types it in capitals, people would call it the same mailbox, so IsAlreadyRequested is true, and sending to it again does not create a second entry. ConfirmedEmail does carry the spelling just used. I do not trim or normalise beyond that, because whether surrounding blanks pass is for IsValidEmail to decide.

The list is exposed as a ReadOnlyObservableCollection, so a view can follow additions but cannot claim an address that was never reached. The private collection behind it is created in its field initialiser, which matters because the constructor assigns DistributorEmail through its setter, and that setter now announces IsAlreadyRequested. A handler that reads it that early finds an empty collection instead of null.

The record lives as long as the view model. The order controller constructs a new instance from a context, an order and the user's info, so opening the screen again starts with an empty list. I think that is the right scope: remembering requests across sessions would need storage on the order, which is a different matter. The constructor keeps its parameters, and the existing notifications for IsInvalid and the command are still raised, so the callers keep working. Views have to bind to the new properties before users see anything.

One thing remains to be checked. The callback now adds to an observable collection, which bound controls usually accept only on the UI thread. It already assigns ErrorMessage there, so ExecuteAsync probably returns to that thread, but I would confirm it. I would also check what happens when the work throws; if the callback is skipped, ConfirmedEmail stays null, which is the honest answer.

Tests should pin down the success and failure results described above, including that a failure after an earlier success leaves no confirmation but keeps the list. One test should change DistributorEmail between the press and the callback and expect the original address in the call, in ConfirmedEmail and in RequestedEmails. Another should send twice to the same address in different case and expect one entry. A last one should assert that the command can still execute for an address already reached, so that nobody turns the hint into a block by accident.

@@ -3,11 +3,14 @@
  * account. The constructor reads the distributor finder URL and a preset address from the order's
  * first brand, preselects the country and state of the user's primary address, and starts loading
  * the user's contacts in the background. Editing DistributorEmail re-evaluates IsInvalid and the
- * command's enabled state. The command sends the order and the address to the order actions and
- * puts any failure message into ErrorMessage.
+ * command's enabled state. The command sends the order and the address to the order actions. A
+ * failure puts its message into ErrorMessage; a success puts the address into ConfirmedEmail and
+ * adds it to RequestedEmails, so that a view can confirm the request and warn through
+ * IsAlreadyRequested before the same distributor is asked again.
  */
 namespace MiviNor.Client.Infrastructure.View_Models.Order
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -35,6 +38,8 @@
         private readonly IContext _context;
         private readonly IOrder _order;
         private readonly List<IStateRegionInfo> _allStates;
+        private readonly ObservableCollection<string> _requestedEmails = new ObservableCollection<string>();
+        private string _confirmedEmail;
         private string _distributorEmail;
         private string _errorMessage;
         private List<string> _contactsSource;
@@ -47,6 +52,9 @@
             _context = context;
             _order = order;
             UserInfo = userInfo;
+            // A read-only view that follows the private list, so only a successful request can add
+            // an address.
+            RequestedEmails = new ReadOnlyObservableCollection<string>(_requestedEmails);
             // An order with no brands yields null here, and both setting lookups then receive that
             // null brand.
             var brand = order.Info.Brands.FirstOrDefault();
@@ -86,6 +94,7 @@
                 if (!SetProperty(ref _distributorEmail, value, nameof(DistributorEmail)))
                     return;
                 RaisePropertyChanged(nameof(IsInvalid));
+                RaisePropertyChanged(nameof(IsAlreadyRequested));
                 RequestQuoteFromDistributorCommand.RaiseCanExecuteChanged();
             }
         }
@@ -98,6 +107,29 @@
             get { return _errorMessage; }
             set { SetProperty(ref _errorMessage, value, nameof(ErrorMessage)); }
         }
+
+        /// <summary>
+        /// The address the latest request was successfully sent to. It is null before the first
+        /// request, while a new one runs and after a failure, so it is never set together with
+        /// ErrorMessage.
+        /// </summary>
+        public string ConfirmedEmail
+        {
+            get { return _confirmedEmail; }
+            private set { SetProperty(ref _confirmedEmail, value, nameof(ConfirmedEmail)); }
+        }
+
+        /// <summary>
+        /// Every address this order was successfully sent to since the screen was opened, in the
+        /// order of success and each one only once.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RequestedEmails { get; }
+
+        /// <summary>
+        /// True while DistributorEmail is one of the RequestedEmails. This is a hint for the view
+        /// only: the command stays enabled, because a repeated request can be intended.
+        /// </summary>
+        public bool IsAlreadyRequested => WasRequested(DistributorEmail);
 
         public List<string> ContactsSource
         {
@@ -143,12 +175,42 @@
 
         private void RequestQuote()
         {
-            // Clears the previous failure first, so an old message does not stay on screen while
-            // the new request runs.
+            // The user can go on typing while the request runs, so the address is read once and the
+            // same value is sent, confirmed and remembered.
+            var email = DistributorEmail;
+            // Clears the previous outcome first, so an old message or confirmation does not stay on
+            // screen while the new request runs.
             ErrorMessage = null;
-            // A successful result clears the error and a failed one shows its message.
-            ExecuteAsync(CancellationToken.None, () => _context.Get<IActivity>().OrderActions.RequestQuote(_order, DistributorEmail),
-                (token, result) => ErrorMessage = result.Success ? null : result.Message, Resource.EmailQuoteToDistributor);
-        }
+            ConfirmedEmail = null;
+            // Each outcome clears the other one before it shows itself, because an overlapping
+            // request may have finished in the meantime.
+            ExecuteAsync(CancellationToken.None, () => _context.Get<IActivity>().OrderActions.RequestQuote(_order, email),
+                (token, result) =>
+                {
+                    if (result.Success)
+                    {
+                        ErrorMessage = null;
+                        ConfirmedEmail = email;
+                        RememberRequestedEmail(email);
+                    }
+                    else
+                    {
+                        ConfirmedEmail = null;
+                        ErrorMessage = result.Message;
+                    }
+                }, Resource.EmailQuoteToDistributor);
+        }
+
+        private void RememberRequestedEmail(string email)
+        {
+            if (WasRequested(email))
+                return;
+            _requestedEmails.Add(email);
+            // The address on screen is usually the one just added, so the hint has to be read again.
+            RaisePropertyChanged(nameof(IsAlreadyRequested));
+        }
+
+        // Letter case is ignored, since two spellings of an address reach the same distributor.
+        private bool WasRequested(string email) => _requestedEmails.Contains(email, StringComparer.OrdinalIgnoreCase);
     }
 }
